Once an image has been read from a file or a URL, it keeps no record of where it came from. An application that wants to show the origin, or pick up a file rewritten on disk, has to track the path and read settings itself.

Let an image report the file or URL it was last successfully read from, say whether it can be refreshed, and refresh itself from there under the same reading rules. Content from a stream, byte array or clipboard bitmap has no such origin; refreshing it should fail with a clear InvalidOperationException. Existing calls must behave as before.

The file-name overload of Read passes FileName and readBehaviours to DataSet.Read and then returns. ReadURL downloads the bytes and passes them to the byte-array overload. In both cases the image sees the path or URL together with the rules used to read it, and it keeps neither. Anyone who wants to go back to the source has to carry that information next to every image.

The need is most obvious when the file behind a displayed image is rewritten, or when a server starts returning a newer object at the same URL. The application can call Read again, but only if it still has the name and, for files without a Part 10 header, the same ReadBehaviours instance. Losing the second is easy to miss, because the repeat read then follows different rules from the first.

I want three public members: ReadSource for the path or URL, CanReload for whether there is one, and Reload to do the work. Behind them sit three private fields: the source string, a flag telling a URL from a file, and the behaviours. The flag matters because the two kinds go back through different methods, and guessing the kind from the text of the string would be fragile.

An alternative is to keep the downloaded or read bytes and parse them again. That would undo local changes, but it would never see a rewritten file, and it would hold a second copy of every image in memory. A stored delegate that repeats the read would also work, but it could not tell a user interface where the image came from. Plain fields serve both needs and are easy to inspect in a debugger.

The order of operations matters most. I record the source only after the read has returned, so ReadSource always describes the last successful read. If DataSet.Read throws because the file is locked, the fields keep their earlier values and the exception reaches the caller as it does now. A failed Reload can therefore simply be tried again. If reading a different file fails, Reload still points at the previous good one.

A relative file name needs care. Take Read("scan.dcm", b) while the current directory is C:\Studies, after which the process moves to D:\Export. Under the present lines the image is read and nothing is remembered. Under the new lines ReadSource is C:\Studies\scan.dcm, and Reload reads that file with b. Had I stored the bare name, Reload would look in D:\Export and fail, or worse, find another image of the same name.

I call Path.GetFullPath after the read rather than before it. A null or malformed name must still produce whatever exception DataSet.Read produces today, and resolving first would let a different one through. Once the read has succeeded, the name has presumably been opened as a path, so resolving it should not fail. System.IO is already in use here for Stream, so Path needs nothing further.

The stream and byte-array overloads must do the opposite and forget any earlier source. Suppose an image is read from C:\Studies\scan.dcm and then from a MemoryStream. Without the reset, ReadSource would still name the file although the content is now something else, and Reload would silently swap the content back. With it, ReadSource is null, CanReload is false and Reload throws InvalidOperationException. I do not try to rewind and reuse the stream, since it belongs to the caller and may already be closed.

ReadURL goes through the byte-array overload, which now clears the source, so the URL has to be recorded after that call returns. The sequence is safe on failure too: if the download or the parsing throws, the clearing line inside the array overload is never reached and the old source survives. The URL is kept exactly as it was given. No behaviours are stored with it, because ReadURL passes null today and Reload should repeat precisely that.

Paste is the awkward case. GetData can return null, and that null goes straight to Import. I leave that call alone, because what Import does with null is its own affair. Forgetting the source is only right when a bitmap really arrived, so I do it only when b is not null. If Import turns out to ignore null, the image still holds its file content and ReadSource is still correct. If Import throws, the line after it does not run.

Reload calls the public ReadURL or Read rather than a private copy of their bodies, so it inherits their behaviour, including the exceptions. It discards whatever was changed in the data set since the read, which is the purpose of a refresh but deserves a sentence in its documentation. The behaviours object is held by reference, so a caller who alters it later influences the next Reload. I document that as well, since nothing here shows me a way to copy it.

There are limits I accept. Code that calls Import directly or assigns a data set by another route does not pass through these methods, so ReadSource would go on naming the earlier file. I state in the remarks which calls maintain it. Writing does not touch it either: saving a copy elsewhere is an export, and the image still came from where it was read. Since the class is partial, I still have to check that no other part already declares these names.

Existing callers should see no difference. No signature changes, and each read still makes the same call with the same arguments before any bookkeeping happens. The constructor that takes a byte array calls Read(Array), so such an image starts with no source, which is correct. DicomImageFusion derives from DicomImage and gains the new members too; whether a refresh makes sense for a fused image probably depends on how it is filled.

Tests should read a file by relative name, change the current directory, rewrite the file and check that Reload picks up the new content and that ReadSource is absolute. They should check that stream and array reads leave ReadSource null and make Reload throw InvalidOperationException. Another should delete the file, let Reload fail, restore it and see the second Reload succeed. ReadURL can be checked with a file URI, which WebClient accepts, and Paste on an STA thread with and without a bitmap on the clipboard.

@@ -12,6 +12,44 @@
 	/// </summary>
 	public partial class DicomImage : IDisposable
 	{
+		// Where the current content was read from: a full file path or a URL, or null when it
+		// came from somewhere that cannot be read again.
+		private string readSource;
+
+		// True when readSource is a URL, false when it is a file path.
+		private bool readSourceIsUrl;
+
+		// The behaviours given to the file read, kept so that Reload applies the same rules.
+		private ReadBehaviours readSourceBehaviours;
+
+		/// <summary>
+		/// Returns the full path of the file, or the URL, from which the image was last successfully
+		/// read. Returns null if the content came from a stream, a byte array or the clipboard.
+		/// </summary>
+		/// <remarks>
+		/// Maintained by Read, ReadURL and Paste only. Writing the image does not change it, and
+		/// neither does replacing the content by any other means.
+		/// </remarks>
+		public string ReadSource
+		{
+			get
+			{
+				return readSource;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the image has a file or URL from which Reload can read it again. This
+		/// does not check that the file or URL is still available.
+		/// </summary>
+		public bool CanReload
+		{
+			get
+			{
+				return readSource != null;
+			}
+		}
+
 		/// <summary>
 		/// Replaces the image content with a bitmap taken from the Windows clipboard. Clipboard
 		/// access requires an STA thread.
@@ -22,6 +60,12 @@
 			// straight to Import; GetDataObject can also return null when the clipboard is empty.
 			Bitmap b = (Bitmap)Clipboard.GetDataObject().GetData(typeof(Bitmap));
 			Import(b);
+
+			// Only a real bitmap replaces the content, so only then is the old source wrong.
+			if (b != null)
+			{
+				ForgetReadSource();
+			}
 		}
 
 		/// <summary>
@@ -79,6 +123,10 @@
 		public void Read(string FileName, ReadBehaviours readBehaviours = null)
 		{
 			DataSet.Read(FileName, readBehaviours);
+
+			// Resolved after the read, so a bad name still fails in DataSet.Read, and stored as a
+			// full path, so a later change of current directory does not affect Reload.
+			RememberReadSource(Path.GetFullPath(FileName), false, readBehaviours);
 		}
 
 		/// <summary>
@@ -92,6 +140,9 @@
 			// replaces DataSet with a new object, so any reference held to the old data set keeps
 			// the previous contents.
 			DataSet = new DicomDataSet(Stream, readBehaviours);
+
+			// The stream belongs to the caller and may not be readable again.
+			ForgetReadSource();
 		}
 
 		/// <summary>
@@ -102,6 +153,9 @@
 		public void Read(byte[] Array, ReadBehaviours readBehaviours = null)
 		{
 			DataSet.Read(Array, readBehaviours);
+
+			// ReadURL also comes through here and records its URL afterwards.
+			ForgetReadSource();
 		}
 
 		/// <summary>
@@ -119,6 +173,36 @@
 				// so default reading rules apply.
 				Read(client.DownloadData(URL), null);
 			}
+
+			// Must follow Read, which forgets the source when given a byte array.
+			RememberReadSource(URL, true, null);
+		}
+
+		/// <summary>
+		/// Reads the image again from the file or URL given by ReadSource, discarding any changes
+		/// made to the data set since. Exceptions are thrown in the event of problems.
+		/// </summary>
+		/// <remarks>
+		/// A file is read with the same ReadBehaviours object that was passed to Read, so changes
+		/// made to that object in the meantime take effect. If reading fails, ReadSource is kept
+		/// and Reload may be called again.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The image was not read from a file or URL.</exception>
+		public void Reload()
+		{
+			if (!CanReload)
+			{
+				throw new InvalidOperationException("The image was not read from a file or URL and cannot be reloaded.");
+			}
+
+			if (readSourceIsUrl)
+			{
+				ReadURL(readSource);
+			}
+			else
+			{
+				Read(readSource, readSourceBehaviours);
+			}
 		}
 
 		/// <summary>
@@ -207,5 +291,25 @@
 		{
 			DataSet.Write(out Array);
 		}
+
+		/// <summary>
+		/// Records where the content came from. Call only after a successful read, so that a failed
+		/// one leaves the previous source in place.
+		/// </summary>
+		private void RememberReadSource(string source, bool isUrl, ReadBehaviours readBehaviours)
+		{
+			readSource = source;
+			readSourceIsUrl = isUrl;
+			readSourceBehaviours = readBehaviours;
+		}
+
+		/// <summary>
+		/// Clears the recorded source once the content has been replaced by something that cannot
+		/// be read again.
+		/// </summary>
+		private void ForgetReadSource()
+		{
+			RememberReadSource(null, false, null);
+		}
 	}
 }
